On a world map node, the earliest enabled event always becomes the current one. A later event, such as a follow-up story step, stays out of sight until every enabled event before it has been switched off. Let a designer choose, per node, that the last enabled event takes precedence instead. Existing nodes must keep choosing exactly as they do now.

The choice of current event is made by a loop over _events that runs only when the node itself is enabled. It takes the first entry whose isEnabled is true and stops there. Precedence is therefore fixed by position, and nothing on the node can alter it. When a node holds a sequence of events in which later ones are meant to replace earlier ones, enabling the later one has no effect on the choice while an earlier one is still enabled. The designer has to remember to disable the predecessor as well, or arrange the events in reverse.

I want this to be a public bool on the node, off by default, called lastEventWins. A plain public field fits what the class already does with its other per-node settings, and a default of false means nodes that never set it go on using the first enabled event. A numeric priority on each event would be more flexible, but it would spread the rule over another class and raise the question of ties. Keeping whichever event is already current would be another option, but the result would then depend on what had happened earlier in the session, whereas direction depends only on order and enabled state, so the same state always gives the same event.

In the loop I keep a single pass that stops at its first hit and only change which index it looks at: i normally, and _events.Length - 1 - i when the option is set. Take three events A, B and C, with A and C enabled. The present loop picks A. With the option off, the new loop looks at index 0 first and still picks A; with it on, it looks at index 2 first and picks C. If only B is enabled, both directions reach index 1 on the second step and pick B.

The edge cases come out without special handling. An empty array never enters the loop, and a node with no enabled event runs through every index without a hit, so newSpotEvent stays null in either direction. A disabled node never gets to the loop, because the isEnabled check around it stays. The world map reads currentEvent from the node, so it needs no change to follow the new choice. The comment on currentEvent promises the first enabled event, which would no longer hold for every node, so its wording has to change along with the one above the loop.

A test should pin down the A and C case with the option off and on, the case with only B enabled in both directions, and a null currentEvent when the node is disabled while the option is on. It is also worth switching C off with the option on and checking that the next refresh falls back to A, since that is how a designer would expect a finished follow-up to behave.

@@ -28,8 +28,15 @@
     public Dictionary<string, NodeEvent> events { get; private set; }
     public Dictionary<string, NodeScript> scripts { get; private set; }
     /// <summary>
-    /// Set by RefreshEvents: the first enabled event, or null when the node is disabled or no event
-    /// is enabled.
+    /// Decides which event becomes current when several are enabled at once. By default the first
+    /// one in order wins. Set this on nodes whose later events are meant to replace earlier ones,
+    /// so that the last enabled event wins without the earlier ones having to be disabled. A
+    /// change takes effect the next time RefreshEvents runs.
+    /// </summary>
+    public bool lastEventWins = false;
+    /// <summary>
+    /// Set by RefreshEvents: the first enabled event, or the last one when lastEventWins is set.
+    /// Null when the node is disabled or no event is enabled.
     /// </summary>
     public NodeEvent currentEvent { get; set; }
 
@@ -141,9 +148,13 @@
         NodeEvent newSpotEvent = null;
         if (isEnabled)
         {
-            // Priority follows the order of _events: the first enabled event wins.
-            foreach (NodeEvent evt in _events)
-            {
+            // Priority follows the order of _events: the first enabled event wins. With
+            // lastEventWins set, the array is walked from its end, so the last enabled event is
+            // met first and wins instead.
+            for (int i = 0; i < _events.Length; ++i)
+            {
+                int index = lastEventWins ? (_events.Length - 1 - i) : i;
+                NodeEvent evt = _events[index];
                 if (evt.isEnabled)
                 {
                     newSpotEvent = evt;
